The variant report always repeats the same file-wide material: the file description, the whole communication configuration with every fieldbus and port, the supported-profile list and the complete diagnosis table. None of this depends on the chosen variant. When someone flips between variants to compare them, the parts that actually differ are buried between these long shared blocks. Callers should be able to ask for a variant-focused report that leaves those file-wide sections out. Existing calls must keep producing exactly the report they get today.

Today getMetaDataVariant builds one long string in a fixed order. It writes a dashed line, the APDD Description block and another dashed line. When apdd_v15 is present it adds the CommunicationConfiguration block, followed by a dashed line. Then come the APDD Variants identification, the selected variant with its channel groups, parameter groups and Profile, and after that the Profiles/SupportedProfiles part and the Diagnoses list. The comments in the file already say that the description header and the diagnoses are the same for every selected variant. The only input is the variant name, so a caller has no way to skip them.

That is the gap. The view model probably renders this report in a panel where the user picks a variant from the list. For a file with several variants, most of each report is identical material. The communication loop alone can print many lines per fieldbus and port reference. I want an opt-out that keeps the variant-specific content and drops the bulky shared blocks.

I am adding an optional parameter, includeFileSections, that defaults to true. Because it is optional with that default, the existing one-argument calls still compile and still get the full report character for character. That includes the test that passes the single variant name and the one that passes "Variant B". Other assemblies compiled against the old signature would need rebuilding, but everything calling this lives in the same program, so that is acceptable.

I considered a flags enum that selects each section individually. It would force every section into its own conditional, and the two big blocks would need reindenting. That is a lot of churn for a need that is really binary: "just the variant" versus "everything". I also considered dropping the APDD Variants identification block. It is variant-wide too, but it is short and carries the device identification parameter references that help when reading the variant. So I keep it, and the parameter name says what is left out: the file sections.

The mechanics stay small. The description block, together with its two surrounding dashed lines, goes inside an if on includeFileSections. The communication condition becomes includeFileSections && actual_apdd.apdd_v15 != null.

The dashed line that follows the communication block is unconditional. I keep it that way on purpose. With the flag off, it becomes the opening line of the report, directly before " APDD Variants ". With the flag on, the sequence of separators is exactly what it is now.

For the tail, I don't wrap the Profiles and Diagnoses blocks, because that would mean reindenting them. Instead I return data right after the variant's own Profile block. At that point the report ends after the variant's profile numbers, or after its parameter groups when Profile is null. The existing trailing return data still covers the full report and the empty cases.

Several things must not change. The ProductCategory, DeviceImage and ParameterIdVarSwitch lines still depend only on apdd_v15 being present, not on the new flag, because they belong to the identification section that I keep. When nothing is parsed, or no variant name matches, the result is still the empty string whatever the flag says. Both checks happen before any section is written, and the early return sits inside the matched-variant branch.

Two comments need adjusting so they stay true. The method summary has to describe the new parameter and where the shortened report starts and ends. The Diagnoses comment claims every variant's report ends with the same full list, which now holds only for the full report. The header comment at the top of the file also gets a sentence saying the method can leave out the file-wide sections on request.

Here is a concrete example with the single-variant test file and its variant name X. Today getMetaDataVariant(X) starts with the dashed line, then " APDD Description ", and ends with the Diagnoses entries. The same call with no second argument gives the same output. getMetaDataVariant(X, false) starts with the dashed line followed by " APDD Variants ", still contains " Selected APDD Variant" and " Name : X". It contains neither " APDD Description ", " CommunicationConfiguration", "   SupportedProfiles" nor " Diagnoses". getMetaDataVariant("Variant B", false) returns "", just like the one-argument call.

A test should check the following. The full report is unchanged by the default. The shortened report starts with the separator and the APDD Variants heading. The four file-wide headings are absent from it. The shortened report is a substring of the full report, from the separator before APDD Variants through the variant's profile block. That last check pins down that nothing variant-specific is lost or reordered.

@@ -4,8 +4,9 @@
  * getMetaDataVariant then read. getVariantListString supplies the names that select a variant.
  * getMetaDataVariant builds a long report for one variant by joining its ids against the shared
  * tables of ports, channel groups, channels, parameter groups, parameters and diagnoses, adding
- * apdd_v15 sections only when that part is present. The remaining two methods never touch the
- * stored object.
+ * apdd_v15 sections only when that part is present, and can leave out the file-wide description,
+ * communication, supported-profile and diagnosis sections on request. The remaining two methods
+ * never touch the stored object.
  */
 using Json_Handling;
 
@@ -62,9 +63,12 @@
         /// case-sensitive string equality), or an empty string when nothing is parsed or no variant
         /// matches. Sections follow a fixed order: file description, communication, variant-wide
         /// identification, selected variant, its channel groups, its parameter groups, profiles,
-        /// diagnoses. Each section is separated by a dashed line.
-        /// </summary>
-        public string getMetaDataVariant(string variant_name)
+        /// diagnoses. Each section is separated by a dashed line. With includeFileSections false,
+        /// the file description, communication, supported profiles and diagnoses are left out, so
+        /// the report starts at the dashed line before the variant-wide identification and ends
+        /// after the selected variant's own profile numbers; the default true gives the full report.
+        /// </summary>
+        public string getMetaDataVariant(string variant_name, bool includeFileSections = true)
         {
             string data = "";
             if (actual_apdd != null)
@@ -74,19 +78,23 @@
                 Json_Handling.APDD_Basic.VariantList apdd_var = actual_apdd.basic.Variants.VariantList.FirstOrDefault(item => item.Name == variant_name);
                 if (apdd_var != null)
                 {
-                    // description
-                    data += $"--------------------------------------------------------------------------------------\n\n";
-                    data += $" APDD Description \n\n";
-                    // These header values come from the basic part and print as stored, the same
-                    // for every selected variant.
-                    data += $"   SchemaVersion   : {actual_apdd.basic.Description.ApddSchemaVersion}" + "\n";
-                    data += $"   FileVersion     : {actual_apdd.basic.Description.FileVersion}" + "\n";
-                    data += $"   FileVersionDate : {actual_apdd.basic.Description.FileVersionDate}" + "\n";
-                    data += $"   GeneratedBy     : {actual_apdd.basic.Description.GeneratedBy}" + "\n\n";
-                    data += $"--------------------------------------------------------------------------------------\n\n";
-
-                    // communication
-                    if (actual_apdd.apdd_v15 != null)
+                    // description, written only as part of the file sections
+                    if (includeFileSections)
+                    {
+                        data += $"--------------------------------------------------------------------------------------\n\n";
+                        data += $" APDD Description \n\n";
+                        // These header values come from the basic part and print as stored, the same
+                        // for every selected variant.
+                        data += $"   SchemaVersion   : {actual_apdd.basic.Description.ApddSchemaVersion}" + "\n";
+                        data += $"   FileVersion     : {actual_apdd.basic.Description.FileVersion}" + "\n";
+                        data += $"   FileVersionDate : {actual_apdd.basic.Description.FileVersionDate}" + "\n";
+                        data += $"   GeneratedBy     : {actual_apdd.basic.Description.GeneratedBy}" + "\n\n";
+                        data += $"--------------------------------------------------------------------------------------\n\n";
+                    }
+
+                    // communication, also a file section; the dashed line after it is always
+                    // written and opens the report when the file sections are left out
+                    if (includeFileSections && actual_apdd.apdd_v15 != null)
                     {
                         data += $" CommunicationConfiguration\n\n";
                         data += $"   ApPorts\n";
@@ -492,6 +500,13 @@
                         data += "\n";
                     }
 
+                    // Without the file sections the report ends here, after the variant's own
+                    // profile numbers; supported profiles and diagnoses are left out.
+                    if (!includeFileSections)
+                    {
+                        return data;
+                    }
+
                     data += $"--------------------------------------------------------------------------------------\n\n";
 
                     // Only the Profiles heading depends on Profiles and SupportedProfiles being
@@ -520,7 +535,7 @@
                     data += $"--------------------------------------------------------------------------------------\n\n";
                     data += string.Format(" Diagnoses\n\n");
                     // Diagnoses come from the shared table rather than from the variant, so every
-                    // variant's report ends with the same full list.
+                    // full report ends with the same list, whichever variant is selected.
                     foreach (Json_Handling.APDD_Basic.DiagnosisList diagnosis in actual_apdd.basic.Diagnoses.DiagnosisList)
                     {
                         data += "   " + diagnosis.DiagnosisId + "\n";
